The logging factory decides for every host, with no way to change it, what reaches Sentry. Warning and above always become breadcrumbs, and only Error or Critical calls that carry an exception become Sentry events. A host that wants a richer breadcrumb trail, fewer Sentry events, or no breadcrumbs at all cannot get it without editing the wrapper.

Let a caller choose the lowest level that becomes a breadcrumb and the lowest level that is captured as an event, and let either be switched off. Today's hosts and tests must behave exactly as they do now.

The factory builds an inner factory with console, debug and the Log4Net provider, and wraps every logger in `SentryLoggerWrapperNonGeneric`. Inside that wrapper's `Log`, two fixed rules apply. `if (logLevel < LogLevel.Warning) return;` cuts everything below Warning. Further down, `exception != null && (logLevel == LogLevel.Error || logLevel == LogLevel.Critical)` decides when `SentrySdk.CaptureException` runs. Neither rule can be reached from outside. The parameterless factory constructor is the only way in, and the wrapper's only constructor takes just the inner logger.

The need comes from this hardcoding. The breadcrumb trail is the context Sentry attaches to the next event. A host that wants Information-level breadcrumbs leading up to a crash has no option for it. A host that finds Error-level events too noisy cannot raise the event bar to Critical. Nobody can turn breadcrumbs off while still capturing exceptions.

I will add a second factory constructor that takes a breadcrumb level and an event level. The parameterless constructor chains to it with `LogLevel.Warning` and `LogLevel.Error`. `CreateLogger` passes both values to a new wrapper constructor. The old single-argument wrapper constructor stays and chains with the same defaults, so anyone constructing the wrapper directly gets the same behaviour as today.

I chose plain `LogLevel` parameters over an options object or an `IConfiguration` lookup. The file has no options type and reads no configuration, and two levels are all the rules need. `LogLevel.None` is a natural "off" value, so no extra boolean flags are needed.

Both hosts register the factory with `services.AddSingleton<ILoggerFactory, SentryLoggerFactory>()`. With two public constructors, the container should still pick the parameterless one. It tries constructors with the most parameters first, and it cannot resolve two bare `LogLevel` parameters that have no default values. That is why I give the new constructor no default arguments. A defaulted `LogLevel` would make it resolvable, and the container would probably pick it instead. That would still give the same values, but it would be more fragile. The test's `new SentryLoggerFactory()` keeps compiling and keeps the same thresholds.

In `Log`, I compute two flags before the `try`. `addBreadcrumb` is true when the breadcrumb level is not `None` and `logLevel >= _breadcrumbLevel`. `captureEvent` needs four things: an exception, an event level other than `None`, a log level other than `None`, and `logLevel >= _eventLevel`. If neither flag is set, the method returns early, just as the old `< Warning` check did.

The formatter now runs only when a breadcrumb is wanted. If only an event is due, `message` stays null and the breadcrumb block is skipped. The capture condition becomes simply `captureEvent`. The comments that spoke of Warning, Error and Critical move to threshold wording, and so do the class summary and the comment in `CreateLogger`.

I checked that the defaults keep today's results exactly.

- **`LogLevel.None` with an exception.** Today it passes the `< Warning` check and becomes a Fatal breadcrumb, but it is not captured, because `None` is neither Error nor Critical. Under the new lines, `addBreadcrumb` is true because 6 >= 3, and `captureEvent` is false because of the explicit `logLevel != LogLevel.None` test. The quirk stays as it is.
- **A Warning with an exception.** Today it gives a Warning breadcrumb and no event. Now `captureEvent` is false because Warning is below Error, so the result is the same.
- **An Information call under the defaults.** It still returns before touching Sentry.

Take a factory built with Information and Critical instead:

- An Information call with message "Opened drawing" gives an Info breadcrumb, where today it gives nothing.
- An Error call with an exception gives an Error breadcrumb but no event, where today it gives both.

Lower thresholds mean `MapBreadcrumbLevel` must handle levels below Warning. Today everything under Error maps to Warning, so an Information breadcrumb would be mislabelled. I add steps: Warning maps to Warning, Information to `BreadcrumbLevel.Info`, and Debug and Trace to `BreadcrumbLevel.Debug`. The Error and Fatal mappings are unchanged.

There is an interaction with the inner factory's `SetMinimumLevel(LogLevel.Information)`. `IsEnabled` still delegates to the inner logger, so a Debug breadcrumb threshold only takes effect for callers that call `Log` without asking `IsEnabled` first. The `LoggerExtensions` methods do call `Log` directly. Code based on `LoggerMessage.Define` probably checks `IsEnabled` and never reaches the wrapper below Information. I leave that alone. Widening the inner minimum level would change what the console and rolling files receive, which this task does not ask for. The constructor summary only promises that calls at or above the threshold become breadcrumbs, and that stays true.

For bad input, both constructors call a small `ValidateLevel` helper. It throws `ArgumentOutOfRangeException` for any value that `Enum.IsDefined` rejects, such as a cast integer like 42, which would otherwise quietly act as "above everything". I made it `internal static` on the wrapper so the factory can reuse it. The factory checks before creating its inner factory, so a bad argument does not leave an undisposed factory behind. An event level below the breadcrumb level is allowed. It just means some exceptions are captured without a matching breadcrumb, which is a legitimate setup.

A test should pin down several things:

- The parameterless factory still skips Information calls, still breadcrumbs Warning, and still captures only Error and Critical calls with exceptions.
- `LogLevel.None` as the breadcrumb level stops all breadcrumbs while Error exceptions are still captured.
- `LogLevel.None` as the event level stops captures.
- Information maps to the Info breadcrumb level.
- An undefined level throws from both constructors.

The Sentry calls are static, so the wrapper's decisions are probably easiest to assert through a scoped Sentry hub or a `BeforeSend`/`BeforeBreadcrumb` hook. That still has to be checked against the existing test setup.

@@ -5,14 +5,32 @@
 namespace MiteRix.Core.Logging
 {
 	/// <summary>
-	/// Custom ILoggingFactory that automatically creates loggers. Automatic logs to Sentry are only sent for Warn and above.
+	/// Custom ILoggingFactory that automatically creates loggers. By default, automatic logs to Sentry are only sent
+	/// for Warn and above, and only Error and above with an exception become Sentry events.
 	/// </summary>
 	public class SentryLoggerFactory : ILoggerFactory
 	{
 		private readonly ILoggerFactory _innerFactory;
+		private readonly LogLevel _breadcrumbLevel;
+		private readonly LogLevel _eventLevel;
 
 		public SentryLoggerFactory()
+			: this(LogLevel.Warning, LogLevel.Error)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory with custom Sentry thresholds. Log calls at or above <paramref name="breadcrumbLevel"/>
+		/// become breadcrumbs; calls at or above <paramref name="eventLevel"/> that carry an exception are captured
+		/// as Sentry events. Pass <see cref="LogLevel.None"/> to switch either off.
+		/// </summary>
+		public SentryLoggerFactory(LogLevel breadcrumbLevel, LogLevel eventLevel)
+		{
+			SentryLoggerWrapperNonGeneric.ValidateLevel(breadcrumbLevel, nameof(breadcrumbLevel));
+			SentryLoggerWrapperNonGeneric.ValidateLevel(eventLevel, nameof(eventLevel));
+			_breadcrumbLevel = breadcrumbLevel;
+			_eventLevel = eventLevel;
+
 			// Log4NetMelLoggerProvider keeps rolling files fed; entries below Information are
 			// discarded before any provider sees them.
 			_innerFactory = LoggerFactory.Create(builder =>
@@ -32,8 +50,8 @@
 		public ILogger CreateLogger(string categoryName)
 		{
 			var innerLogger = _innerFactory.CreateLogger(categoryName);
-			// Every logger is wrapped so Warning and above also become Sentry breadcrumbs.
-			return new SentryLoggerWrapperNonGeneric(innerLogger);
+			// Every logger is wrapped so log calls at the configured thresholds also reach Sentry.
+			return new SentryLoggerWrapperNonGeneric(innerLogger, _breadcrumbLevel, _eventLevel);
 		}
 
 		public void Dispose()
@@ -45,10 +63,27 @@
 	public class SentryLoggerWrapperNonGeneric : ILogger
 	{
 		private readonly ILogger _innerLogger;
+		private readonly LogLevel _breadcrumbLevel;
+		private readonly LogLevel _eventLevel;
 
 		public SentryLoggerWrapperNonGeneric(ILogger innerLogger)
+			: this(innerLogger, LogLevel.Warning, LogLevel.Error)
 		{
+		}
+
+		public SentryLoggerWrapperNonGeneric(ILogger innerLogger, LogLevel breadcrumbLevel, LogLevel eventLevel)
+		{
+			ValidateLevel(breadcrumbLevel, nameof(breadcrumbLevel));
+			ValidateLevel(eventLevel, nameof(eventLevel));
 			_innerLogger = innerLogger;
+			_breadcrumbLevel = breadcrumbLevel;
+			_eventLevel = eventLevel;
+		}
+
+		internal static void ValidateLevel(LogLevel level, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(LogLevel), level))
+				throw new ArgumentOutOfRangeException(paramName, level, "Unknown log level.");
 		}
 
 		public IDisposable BeginScope<TState>(TState state)
@@ -70,14 +105,21 @@
 			// Log to the inner logger first
 			_innerLogger.Log(logLevel, eventId, state, exception, formatter);
 
-			// Ship Warning and above automatically to Sentry as breadcrumbs
-			if (logLevel < LogLevel.Warning)
+			// Ship log calls at or above the configured thresholds automatically to Sentry
+			var addBreadcrumb = _breadcrumbLevel != LogLevel.None && logLevel >= _breadcrumbLevel;
+			var captureEvent = exception != null
+				&& _eventLevel != LogLevel.None
+				&& logLevel != LogLevel.None
+				&& logLevel >= _eventLevel;
+			if (!addBreadcrumb && !captureEvent)
 				return;
 
 			try
 			{
-				// Format the message
-				var message = formatter != null ? formatter(state, exception) : state?.ToString();
+				// Format the message only when a breadcrumb is wanted
+				var message = addBreadcrumb
+					? (formatter != null ? formatter(state, exception) : state?.ToString())
+					: null;
 
 				if (!string.IsNullOrEmpty(message))
 				{
@@ -97,11 +139,11 @@
 						level: level);
 				}
 
-				// For Error and Critical levels, also capture as exceptions if present
-				if (exception != null && (logLevel == LogLevel.Error || logLevel == LogLevel.Critical))
+				// At or above the event threshold, also capture the exception if present
+				if (captureEvent)
 				{
-					// Only Error and Critical with an exception are captured as Sentry events;
-					// other warnings stay as breadcrumbs.
+					// Only calls at or above the event threshold with an exception are captured as
+					// Sentry events; everything else stays a breadcrumb at most.
 					SentrySdk.CaptureException(exception);
 				}
 			}
@@ -117,7 +159,11 @@
 				return global::Sentry.BreadcrumbLevel.Fatal;
 			if (logLevel >= LogLevel.Error)
 				return global::Sentry.BreadcrumbLevel.Error;
-			return global::Sentry.BreadcrumbLevel.Warning;
+			if (logLevel >= LogLevel.Warning)
+				return global::Sentry.BreadcrumbLevel.Warning;
+			if (logLevel >= LogLevel.Information)
+				return global::Sentry.BreadcrumbLevel.Info;
+			return global::Sentry.BreadcrumbLevel.Debug;
 		}
 	}
 }
